Today the one-card-per-category rule (RAMQ, SAAQ, CNESST) can only be checked once the patient's card list already holds the extra card. A caller that is about to add a card has no way to ask beforehand whether the patient still has room for it, so the user finds out only after the fact.

Callers should be able to ask, for a patient's current cards and one candidate card, whether adding it respects the limit. Cards marked as deleted must not block a replacement, and other kinds of card stay unrestricted. Existing validation results must not change.

The duplicate check counts the patient's cards per category and then compares each count with one. It does this with three nearly identical expressions, nbRamq, nbCnesst and nbSaaq, each skipping entries whose Status is TypeState.Delete and each applying its own type test. That works for a finished list, but it answers only the question "is this list already wrong". The question a card entry screen probably has is an earlier one: the patient has these cards, the user picks this one, is that allowed.

A caller could approximate the answer by putting the candidate into a copy of the list and running the validation on it. That is awkward, because the candidate has to be wrapped in a PatientCardDataContract first, and because the result covers the whole list. A patient who already has two SAAQ cards would get an error while a RAMQ card is being added, although the RAMQ card is fine. The caller could also count cards itself with the public type tests, but then it has to remember the rule about deleted entries, and the two checks could drift apart.

So I want a direct yes or no answer next to the validation, and I want both to count in the same way. I pull the counting into one private method, CountActiveCards, which takes the array and a type test and leaves out entries marked TypeState.Delete. The three existing counts call it with IsRamqCard, IsCnesstCard and IsSaaqCard. The condition inside is the same one they evaluate now, so their values stay as they are, and the comment above them about replaced cards remains true.

The new public method is CanAddCard. It first decides whether the candidate falls under the limit at all, through a small private test, IsLimitedToOneCard, that combines the three type tests. Anything else is allowed straight away. For a limited card it counts the active cards with the same UniqueId and allows the addition only when there are none. Comparing with the candidate's own UniqueId is enough here, since a card only gets that far if its UniqueId equals one of the three known ones. The comparison skips null cards, in line with how IsCard treats them.

Take a patient with one active RAMQ card. Under the present lines nbRamq is 1, which is not above the limit, and nothing says that a second one would be too many. With the new method, asking about a RAMQ card gives a count of 1 and the answer false, while asking about a SAAQ card gives a count of 0 and the answer true. If that RAMQ card is marked TypeState.Delete, the count for RAMQ is 0 and the answer becomes true, so a replacement within the same change set goes through, just as the validation accepts it.

Two edge cases need a decision. A null array means the patient has no cards yet, so any card can be added and the answer is true. A null candidate matches none of the three categories and therefore also gives true; it cannot break the limit, and whether a card was chosen at all is a separate matter for the caller. The candidate must not already be in the array as an active entry, otherwise it blocks itself, and I state that in the parameter's documentation.

I return a bool rather than a localized message. The validation already produces the texts, and a screen that disables a choice probably has no use for one. Keeping the answer plain also leaves the error path alone: the list of messages and the null for a valid list come back as they do today.

Tests should pin down false for each of the three categories when an active card of the same category exists, and true when that card is deleted, when only another category is present, when the array is null, and when the candidate is a card outside the three categories even if the patient already has the same one. One more should run the validation on a list with two active RAMQ cards and one with an active and a deleted one, expecting an error for the first and null for the second, so that the shared counting is covered from both sides.

@@ -44,6 +44,16 @@
         }
 
         /// <summary>
+        /// Determines whether touched card belongs to a category limited to one card per patient (RAMQ, SAAQ, CNESST).
+        /// </summary>
+        /// <param name="card" type="DataContractBase">Card to be verified</param>
+        /// <returns type="Boolean">True if a patient can only have one such card, otherwise false</returns>
+        private static bool IsLimitedToOneCard(DataContractBase card)
+        {
+            return IsRamqCard(card) || IsSaaqCard(card) || IsCnesstCard(card);
+        }
+
+        /// <summary>
         /// Determines whether touched card has same UniqueId as desired card type.
         /// </summary>
         /// <param name="card" type="DataContractBase">Card to be verified</param>
@@ -62,6 +72,17 @@
         }
 
         /// <summary>
+        /// Counts the patient cards of a given type, leaving out the cards marked Deleted.
+        /// </summary>
+        /// <param name="patientCards">Cards of the patient</param>
+        /// <param name="isCardOfType">Test that recognizes the card type</param>
+        /// <returns>Number of matching cards that are not deleted</returns>
+        private static int CountActiveCards(PatientCardDataContract[] patientCards, Func<DataContractBase, bool> isCardOfType)
+        {
+            return patientCards.Count(pc => pc.Status != TypeState.Delete && isCardOfType(pc.Card));
+        }
+
+        /// <summary>
         /// Make sure that patient don't more than one card per category (RAMQ, SAAQ, CNESST)
         /// </summary>
         /// <param name="patientCards"></param>
@@ -77,9 +98,9 @@
 
             // Cards marked Deleted are not counted, so replacing a card within the same change set
             // does not count as a duplicate.
-            var nbRamq = patientCards.Count(pc => pc.Status != TypeState.Delete && InsuranceCardHelper.IsRamqCard(pc.Card));
-            var nbCnesst = patientCards.Count(pc => pc.Status != TypeState.Delete && InsuranceCardHelper.IsCnesstCard(pc.Card));
-            var nbSaaq = patientCards.Count(pc => pc.Status != TypeState.Delete && InsuranceCardHelper.IsSaaqCard(pc.Card));
+            var nbRamq = CountActiveCards(patientCards, IsRamqCard);
+            var nbCnesst = CountActiveCards(patientCards, IsCnesstCard);
+            var nbSaaq = CountActiveCards(patientCards, IsSaaqCard);
 
             if (nbRamq > 1 || nbCnesst > 1 || nbSaaq > 1)
             {
@@ -108,5 +129,22 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Determines whether a card can be added without exceeding one card per category (RAMQ, SAAQ, CNESST).
+        /// </summary>
+        /// <param name="patientCards">Current cards of the patient, without the card to add</param>
+        /// <param name="cardToAdd" type="DataContractBase">Card about to be added</param>
+        /// <returns type="Boolean">True if the card respects the limit, otherwise false</returns>
+        public static bool CanAddCard(PatientCardDataContract[] patientCards, DataContractBase cardToAdd)
+        {
+            // Cards outside the limited categories, and a null card, never break the limit.
+            if (patientCards == null || !IsLimitedToOneCard(cardToAdd))
+            {
+                return true;
+            }
+
+            return CountActiveCards(patientCards, card => card != null && card.UniqueId == cardToAdd.UniqueId) == 0;
+        }
     }
 }
